A player's sensitivity setting is only applied when its value is stored as a boxed float. If it comes in as any other number type, such as a double, an int or a numeric string, the conversion throws. When that happens while a player is being set up, the rest of the setup never runs: the colour is not applied, the nickname is not shown and the log tag is not rebuilt. When it happens on a later settings change, the exception escapes into the code that raised the change.

Any reasonable numeric value should be accepted as the sensitivity. A value that is not a number should be logged and skipped without breaking anything. Behaviour for float values stays the same.

ChangeSettings receives each setting as a string key and an object value. For the "sensitivity" key it writes `(float)_value` twice: once inside the object array passed to Logs.WriteLog and once when it calls movement.SetSensitivity. In C# that is an unboxing conversion, not a numeric one. It only succeeds when the object really is a boxed float. A boxed double 0.5, a boxed int 2 or a string "0.75" all throw InvalidCastException, and a null value throws as well. The comment above the check already admits this limit, so the weakness is known but not handled.

The settings come from the Player's GetSettings dictionary and from its onSettingsChange event. Both are typed as object, so nothing in the type system makes the value a float. Where the values come from is probably outside this class: deserialisation, a default table, or a UI slider. A double or an int is an easy value to end up with, so the cast is fragile in practice, not just in theory.

The worst case is setup. SetData subscribes the handler, then calls LoadSettingsFromData, which loops over the settings and calls ChangeSettings for each one. If the sensitivity value is a double, the exception leaves the loop, so UpdateColour never runs. It then leaves SetData before the log tag becomes "PLAYER_<id>" and before nickname.SetText is called. The lobby code calls SetCurrentLobby and SetParent right after SetData, so the exception probably aborts the lobby's spawn path too, leaving a half-built player. On the event path the exception would propagate into whatever code in Player raised onSettingsChange.

I want the value read as a number whatever form it arrives in, and an unreadable value logged and ignored rather than thrown. I will add one small private static helper next to UpdateColour. It takes the boxed value and returns a bool with the float in an out parameter. It uses a pattern-matching switch over float, double, decimal, int, long, short and byte, with a numeric cast or implicit widening for each. It also accepts a string parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The default case covers null, bool and everything else: it sets the result to 0 and returns false. That needs System.Globalization added to the imports.

I considered Convert.ToSingle inside a try/catch, since IConvertible covers every primitive at once. I prefer the explicit switch. Convert.ToSingle happily turns true into 1, so a bool would silently become a sensitivity of one. It also parses strings with the current culture unless told otherwise, so "0,5" and "0.5" would mean different things on different machines. Catching exceptions as a way to reject values also hides mistakes that should be logged. The explicit cases make it clear which types count as numbers.

ChangeSettings then reads the value through the helper once, into a local float. It uses that local both in the log line and in the SetSensitivity call, so the same number is logged and applied. If the helper returns false, a new log line names the value and the key and says the value was ignored; movement is not touched and nothing throws. The branch for unknown keys keeps its existing message unchanged. The comment above the check needs rewriting, because it currently says the value must be a boxed float.

For a boxed float nothing changes. The float case returns the same value, and the same "Updated player's sensitivity to {0}" message is logged with the same argument. I am deliberately not adding a range check or rejecting NaN and infinity. A boxed float NaN is passed through today, and filtering it would change behaviour the task does not ask about. A double too large for a float becomes infinity through the cast, which matches what a float setting could already hold.

Some examples. With a boxed double 0.5, the present code throws on the first cast, inside the log arguments. In SetData the colour is then never applied and the nickname stays empty. With the new code the helper gives 0.5f, "Updated player's sensitivity to 0.5" is logged and movement receives 0.5f. A boxed int 2 throws today and becomes 2f. The string "0.75" throws today and becomes 0.75f on every culture. A boxed bool true throws today. Under the new lines it logs that the value of key "sensitivity" is not a number and is ignored, and LoadSettingsFromData moves on to the next setting and then to UpdateColour.

A null value now falls into the default case rather than throwing. The message then formats the value argument as null. Logs.WriteLog probably formats with string.Format, which renders null as an empty string, so the message simply shows empty quotes. A string that fails to parse, such as "fast", also returns false from float.TryParse and is logged the same way. TryParse always assigns its out value, so the helper's out parameter is assigned on every path, as the compiler requires.

Two nearby comments become worth tightening. In SetData, the comment before LoadSettingsFromData talks about the log tag. I will add that an unreadable value is now logged and skipped, so the tag and the nickname below are always set. In LoadSettingsFromData, the colour comment says the colour is applied after the settings. I will add that it is reached even when a setting's value could not be read. Both statements only hold because of this fix, which is why they belong with it.

Nothing about the public surface changes. SetData, GetID, the networking sends and the server-only methods keep their signatures and their packet layouts. The lobby code, which calls SetData, SetCurrentLobby, SetParent, GetHealth and the reading methods, compiles and behaves as before. The helper is private and static, so no caller sees a new name.

A test should drive ChangeSettings, or SetData with a Player whose settings hold "sensitivity", using a float, a double, an int, a numeric string in invariant format, a bool and null. The first four should reach SetSensitivity with the matching float. The last two should leave the sensitivity untouched and produce the "not a number" log. In every case SetData should still finish, applying the colour and setting the nickname text.

@@ -7,6 +7,7 @@
  * weapon and broadcasts the result. SetData must come before anything that reads the player's ID.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LiteNetLib.Utils;
 using Online.Shared.Utils;
@@ -106,7 +107,8 @@
             // and the initial load go through the same ChangeSettings path.
             playerData.onSettingsChange += ChangeSettings;
             // Runs before logsTag is rebuilt, so its log lines still carry the previous tag; the
-            // new tag for ID 7 would be "PLAYER_7".
+            // new tag for ID 7 would be "PLAYER_7". A setting whose value cannot be read is logged
+            // and skipped rather than thrown, so the tag and nickname below are always set.
             LoadSettingsFromData(playerData);
 
             // For logs
@@ -123,13 +125,19 @@
         /// <param name="_value"></param>
         private void ChangeSettings(string _settings, object _value)
         {
-            // Only the "sensitivity" key is acted on; any other key is just logged. Its value must
-            // be a boxed float, since unboxing a boxed int or double to float throws.
+            // Only the "sensitivity" key is acted on; any other key is just logged. Its value may
+            // be boxed as any numeric type or be a numeric string, so it is converted rather than
+            // unboxed; a value that is not a number is logged and ignored.
             if (_settings == "sensitivity")
             {
-                Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, logsTag, "Updated player's sensitivity to {0}", new object[] { (float)_value });
-
-                movement.SetSensitivity((float)_value);
+                if (TryReadFloat(_value, out float _sensitivity))
+                {
+                    Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, logsTag, "Updated player's sensitivity to {0}", new object[] { _sensitivity });
+
+                    movement.SetSensitivity(_sensitivity);
+                }
+                else
+                    Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, logsTag, "The value '{0}' of the settings' key '{1}' is not a number, it was ignored.", new object[] { _value, _settings });
             }
             else
                 Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, logsTag, "The settings' key '{0}' was not found.", new object[] { _settings });
@@ -148,7 +156,8 @@
             }
 
             // The colour is kept apart from the settings dictionary, so it has to be applied
-            // separately after the settings.
+            // separately after the settings. It is reached even when a setting's value could not
+            // be read, since ChangeSettings logs and skips such values instead of throwing.
             UpdateColour(playerData.GetColour());
         }
 
@@ -159,6 +168,47 @@
             transform.Find("Player_Model").GetComponent<PlayerMeshSwapper>().meshColor = _colour;
 
             Logs.WriteLog(Logs.IMPORTANCE_LEVEL.HIGH, logsTag, "Updating model's colour to ({0:0.00}, {1:0.00}, {2:0.00})", new object[] { _colour.r, _colour.g, _colour.b });
+        }
+
+        /// <summary>
+        /// Reads a setting's value as a float, whatever numeric type it was boxed as.
+        /// </summary>
+        /// <param name="_value">The boxed value, as stored in the player's settings.</param>
+        /// <param name="_result">The converted value, or 0 when it could not be read.</param>
+        /// <returns>True if the value was a number or a numeric string.</returns>
+        private static bool TryReadFloat(object _value, out float _result)
+        {
+            switch (_value)
+            {
+                case float _float:
+                    _result = _float;
+                    return true;
+                case double _double:
+                    _result = (float)_double;
+                    return true;
+                case decimal _decimal:
+                    _result = (float)_decimal;
+                    return true;
+                case int _int:
+                    _result = _int;
+                    return true;
+                case long _long:
+                    _result = _long;
+                    return true;
+                case short _short:
+                    _result = _short;
+                    return true;
+                case byte _byte:
+                    _result = _byte;
+                    return true;
+                case string _text:
+                    // Parsed with the invariant culture, so "0.5" reads the same on every machine.
+                    return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _result);
+                default:
+                    // null, bool and any other type are not treated as numbers.
+                    _result = 0f;
+                    return false;
+            }
         }
 
 
